Quick access only recognises folders when the path is spelled exactly as expected. A shell entry with a trailing backslash, forward slashes or other harmless spelling differences does not get its localized special-folder name. The same folder spelled two ways can show up twice. Downloads is assumed to live under the user profile, so a relocated Downloads folder is neither labelled as Downloads nor offered by the default list; the default list may instead point at a stale profile folder or leave Downloads out. Folder matching should treat equivalent paths as one, and Downloads should follow its real location.

Every place in this helper that decides whether two folders are the same compares raw strings. Shell entries are deduplicated in GetQuickAccessItems by grouping on x.Path.ToLower(). The Recent-folder fallback checks for duplicates with string.Equals and OrdinalIgnoreCase. GetLocalizedNameForPath uses that same exact comparison against Downloads and the five special folders. Its own comment says so: a path differs from a special folder if it differs by anything other than letter case. As a result, "C:\Data" and "C:\Data\" are two different folders to this code, and so are "C:\Users\me\Pictures" and "C:/Users/me/Pictures".

The second weakness is Downloads. Environment.SpecialFolder has no member for it, so the code builds UserProfile plus "Downloads" in two places: the localization lookup and the dictionary in GetDefaultQuickAccessItems. Windows lets the user move Downloads to another drive, and the shell then reports the new location. Here is what happens under the present lines when Downloads has moved to D:\Downloads and the shell returns an item with path "D:\Downloads". The computed downloads path is "C:\Users\me\Downloads", so there is no match, none of the special folders match either, and the shell's name is returned unchanged. The JpEn label is never applied. In the default list, the "Downloads" entry either points at a leftover C:\Users\me\Downloads that happens to exist, or is dropped because Directory.Exists fails.

I want one notion of "same folder" used everywhere in the class, and one source for where Downloads actually lives. For the first, a small normalizing function does the work. It runs the path through Path.GetFullPath, which on Windows turns forward slashes into backslashes and collapses "." and ".." segments. It then trims trailing separators, but never trims a drive root down to "C:", because "C:" means something different from "C:\". A companion equality check returns false when either side is empty and otherwise compares the normalized forms ordinally, ignoring case. Treating empty as a non-match keeps the existing rule that empty paths from GetFolderPath cannot match anything, so the comment above the loop stays true.

For Downloads, the shell already knows the answer through its known-folder API. I call SHGetKnownFolderPath from shell32 with the documented Downloads folder identifier. I read the returned string with Marshal.PtrToStringUni and free it with Marshal.FreeCoTaskMem in a finally block. System.Runtime.InteropServices is already imported for ReleaseComObject, so DllImport and MarshalAs need no new using. If the call fails, returns a non-zero HRESULT or gives back an empty string, the function falls back to the current UserProfile plus "Downloads" path. On a machine where nothing has moved, the result is therefore what the code computes today.

I considered adding a localized name for Downloads to the profile-based guess, or checking both the guessed and the real paths. Checking both would label a stale C:\Users\me\Downloads as "Downloads" after the real one has moved, which is wrong. Asking the shell is the only source that follows the user's choice. I also considered routing through the shell COM object the file already creates, via shellApp.NameSpace with a "shell:Downloads" moniker. That only exists inside GetPinnedItemsFromShell and would need a Shell.Application instance for every name lookup. A direct P/Invoke is cheaper and works from GetDefaultQuickAccessItems as well, which never touches COM.

The helper swallows its own failures and falls back. This matters for GetDefaultQuickAccessItems, whose loop has no try and lets exceptions reach the caller. Getting the Downloads location must not introduce a new way for that method to throw. The normalizer is defensive in the same way: if GetFullPath rejects the string, it keeps the original and only trims separators. The rest of the comparison still behaves sensibly for odd inputs.

In GetQuickAccessItems the GroupBy key becomes the normalized path, with StringComparer.OrdinalIgnoreCase as the comparer. That also removes the culture-sensitive ToLower, which lower-cases some letters unexpectedly under certain cultures. The Where filter with Directory.Exists still runs first, so only real directories reach normalization. Select(g => g.First()) still keeps the first item in shell order, with its original Path spelling and name. Only the grouping changes, not which representative survives. For example, if the shell yields "C:\Data" and then "C:\Data\", the present keys are "c:\data" and "c:\data\", so two items appear. The new keys are both "C:\Data", so one item remains, with Path "C:\Data".

The Recent-folder fallback gets the same equality in its duplicate check. Two shortcuts whose targets differ only by a trailing separator now collapse into the first one, which keeps the newest-first ordering already in place. The 20-shortcut cap, the naming from the .lnk file name and the one-instance-per-call shortcut resolution all stay as they are. They are separate matters, and this work is only about recognising folders.

In GetLocalizedNameForPath both the Downloads check and the special-folder loop use the new equality. The two comments there describe the old behaviour. One says matching is exact equality ignoring case, the other that Downloads is built from the user profile. Both become false, so I rewrite them to describe normalized comparison and the shell-backed Downloads location. The order does not change: Downloads first, then the five special folders in array order, first match wins, fallback name otherwise. The outer catch still returns the shell-supplied name if anything throws.

Some cases remain out of reach on purpose. Short 8.3 names such as "C:\PROGRA~1" are not expanded, because GetFullPath does not do that. Junctions and symbolic links are not resolved either, so a folder reached through a link still counts as distinct from its target. Resolving those would touch the disk for every comparison, which this change does not aim to do. UNC paths are fine: Path.GetPathRoot returns "\\server\share" without a trailing separator, and trimming "\\server\share\" gives exactly that, so the root guard does not interfere.

Callers will notice the default list. MainViewModel falls back to GetDefaultQuickAccessItems, and its "Downloads" entry now points at the real Downloads folder when it has been moved. The dictionary key stays the literal "Downloads", so the displayed name does not change. The pinned-folder path can now return fewer items when the shell reported duplicates with different spelling. It can also return localized names for entries whose paths previously slipped past the exact comparison, including a relocated Downloads, which now gets the JpEn label. Nothing changes in the return types, method names or exception behaviour of the two public entry points.

The interop declaration uses the usual shape for this function: a Guid marshalled as a pointer to the structure, a flags value of zero, a null token for the current user, and an out pointer for the string. The Downloads identifier is kept as a static readonly Guid next to the declaration so that the meaning of the value is clear where it is used. Keeping all new members private leaves the class's public surface as it is.

A test should pin several behaviours. The normalizer should turn "C:\Data\", "C:/Data" and "c:\data" into strings that compare equal, while "C:\" stays "C:\" and does not become "C:". The equality check should be false when either side is empty. Under a redirected Downloads, GetLocalizedNameForPath should return the Downloads label for the redirected path and the fallback name for the old profile path. GetDefaultQuickAccessItems should list the redirected folder under "Downloads". For deduplication, feeding two shell results that differ only by a trailing separator should produce a single entry, and that entry should keep the first one's Path.

@@ -39,7 +39,7 @@
             // 重複を除去
             items = items
                 .Where(x => !string.IsNullOrEmpty(x.Path) && Directory.Exists(x.Path))
-                .GroupBy(x => x.Path.ToLower())
+                .GroupBy(x => NormalizePathForComparison(x.Path), StringComparer.OrdinalIgnoreCase)
                 .Select(g => g.First())
                 .ToList();
         }
@@ -205,7 +205,7 @@
                         if (!string.IsNullOrEmpty(targetPath) && Directory.Exists(targetPath))
                         {
                             // 重複チェック
-                            if (!items.Any(i => string.Equals(i.Path, targetPath, StringComparison.OrdinalIgnoreCase)))
+                            if (!items.Any(i => PathsEqual(i.Path, targetPath)))
                             {
                                 // The display name is the shortcut's file name minus .lnk, so
                                 // Holiday.lnk shows as Holiday.
@@ -267,15 +267,15 @@
     // Map known special paths to localized display names when available.
     private static string GetLocalizedNameForPath(string path, string fallbackName)
     {
-        // Matching is exact ordinal equality ignoring case, so a path differs from a special
-        // folder if it differs by anything other than letter case.
+        // Paths are compared after normalization (full path, no trailing separator) and ignoring
+        // case, so "C:\Users\me\Desktop\" and "c:/users/me/desktop" match the same folder.
         try
         {
             // Check Downloads folder first
-            var downloads = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
-            // Downloads has no Environment.SpecialFolder member, so its path is built from the
-            // user profile and checked first with its own Japanese/English label.
-            if (!string.IsNullOrEmpty(downloads) && string.Equals(path, downloads, StringComparison.OrdinalIgnoreCase))
+            var downloads = GetDownloadsFolderPath();
+            // Downloads has no Environment.SpecialFolder member, so its location is asked of the
+            // shell (which follows a relocated folder) and checked first with its own label.
+            if (PathsEqual(path, downloads))
             {
                 return LocalizationHelper.JpEn("ダウンロード", "Downloads");
             }
@@ -294,7 +294,7 @@
             // cannot match.
             foreach (var (specialFolder, folderPath) in specialFolders)
             {
-                if (!string.IsNullOrEmpty(folderPath) && string.Equals(path, folderPath, StringComparison.OrdinalIgnoreCase))
+                if (PathsEqual(path, folderPath))
                 {
                     return LocalizationHelper.GetSpecialFolderDisplayName(specialFolder);
                 }
@@ -311,6 +311,85 @@
         }
     }
 
+    // Known folder ID of the user's Downloads folder
+    private static readonly Guid DownloadsFolderId = new Guid("374DE290-123F-4565-9164-39C4925E467B");
+
+    [DllImport("shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    private static extern int SHGetKnownFolderPath(
+        [MarshalAs(UnmanagedType.LPStruct)] Guid rfid, uint dwFlags, IntPtr hToken, out IntPtr ppszPath);
+
+    // ダウンロードフォルダの実際の場所を取得 (移動されている場合も追従)
+    private static string GetDownloadsFolderPath()
+    {
+        // Used when the shell cannot report the location.
+        var fallback = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+
+        IntPtr pathPtr = IntPtr.Zero;
+        try
+        {
+            int hr = SHGetKnownFolderPath(DownloadsFolderId, 0, IntPtr.Zero, out pathPtr);
+            if (hr == 0 && pathPtr != IntPtr.Zero)
+            {
+                var path = Marshal.PtrToStringUni(pathPtr);
+                if (!string.IsNullOrEmpty(path))
+                {
+                    return path;
+                }
+            }
+        }
+        catch
+        {
+            // Known folder lookup failed; use the profile-based path
+        }
+        finally
+        {
+            if (pathPtr != IntPtr.Zero)
+            {
+                Marshal.FreeCoTaskMem(pathPtr);
+            }
+        }
+
+        return fallback;
+    }
+
+    // 比較用にパスを正規化 (フルパス化し末尾の区切り文字を除去、ドライブルートは維持)
+    private static string NormalizePathForComparison(string? path)
+    {
+        if (string.IsNullOrEmpty(path)) return string.Empty;
+
+        string normalized;
+        try
+        {
+            normalized = Path.GetFullPath(path);
+        }
+        catch
+        {
+            normalized = path;
+        }
+
+        var root = Path.GetPathRoot(normalized);
+        var trimmed = normalized.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+        // "C:\" must not become "C:", which means something else
+        if (!string.IsNullOrEmpty(root) && trimmed.Length < root.Length)
+        {
+            return root;
+        }
+
+        return trimmed;
+    }
+
+    // 2つのパスが同じフォルダを指すか (空のパスは一致しない)
+    private static bool PathsEqual(string? left, string? right)
+    {
+        if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right)) return false;
+
+        return string.Equals(
+            NormalizePathForComparison(left),
+            NormalizePathForComparison(right),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
     // デフォルトの固定済み項目を指定フォルダから取得
     public static List<QuickAccessItem> GetDefaultQuickAccessItems()
     {
@@ -321,7 +400,7 @@
         var defaultFolders = new Dictionary<string, string>
         {
             {LocalizationHelper.GetSpecialFolderDisplayName(Environment.SpecialFolder.Desktop), Environment.GetFolderPath(Environment.SpecialFolder.Desktop)},
-            {"Downloads", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads")},
+            {"Downloads", GetDownloadsFolderPath()},
             {LocalizationHelper.GetSpecialFolderDisplayName(Environment.SpecialFolder.MyDocuments), Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)},
             {LocalizationHelper.GetSpecialFolderDisplayName(Environment.SpecialFolder.MyPictures), Environment.GetFolderPath(Environment.SpecialFolder.MyPictures)},
             {"temp", @"C:\temp"}
